When a device-log read finishes, listeners are told only that processing is done. If the alarm list comes back empty, they cannot tell a log that was read through and holds no alarms from a read that delivered nothing at all, and a user sees the same blank view for both.

The completion event should also say how many updates were read, what period they cover, how many alarms were among them, and when the earliest and latest of those occurred. Existing listeners, the start event, and the alarm list's contents and order must stay as they are.

The service reads a device log in one long pass. It raises StartProcessing, lets the source hand over updates one at a time, picks the alarm values out of each, reverses the collected list, stores it in _currentAlarms and raises DoneProcessing. The completion event is built with State and nothing else, so the only thing a listener learns is that the read is over.

That is enough when there are alarms to show. It is not enough when there are none, because an empty list has two very different causes. Either the log was read and nothing went wrong on the device, which is good news, or the source delivered no updates, which means nobody should draw a conclusion from the blank view. The callback knows the difference, since it either runs or does not, but it keeps only the entries that pass the DatalogAlarm test and forgets every update that had none.

Take a read that delivers three updates with window cursors 10:00:00, 10:00:01 and 10:00:02, none holding an alarm. Under the present lines deviceAlarmList stays empty and the event says DoneProcessing. A read that delivers no updates at all also leaves an empty list and also says DoneProcessing. With the summary, the first reports an UpdateCount of 3, an AlarmCount of 0 and a period from 10:00:00 to 10:00:02, while the second reports two zeros and no period.

Now let the middle update carry three values, two of them alarms. Today the list gets two entries, both stamped 10:00:01, and the event still says only DoneProcessing. In the new form the list is the same, and the summary reports 3 updates, 2 alarms, the same period as before, and 10:00:01 as both the first and the last alarm time.

I put this on LoggedAlarmsEventArgs because that is what listeners already receive. A property on the service would serve only code that holds the concrete class, since the service is consumed through an interface that I would have to widen elsewhere. A further member on the event args compiles with every existing handler and with every place that builds the args using an object initializer; whoever does not set it leaves it null.

I also considered filling UpdatedAlarms at completion and letting listeners work things out from it. That would not solve the problem: the list holds alarms only, so updates without alarms would still leave no trace, and the period of the log could not be recovered from it. The view model also treats UpdatedAlarms as the source of entries for states other than DoneProcessing, so I would rather not give it a second meaning. It stays unset here, as now.

The figures have to be gathered inside the callback, as that is the only place where each update passes by. alarmEntries is a lazy query, and calling Count on it as well as handing it to AddRange would run the filter and the projection twice. Comparing the size of deviceAlarmList before and after AddRange gives the same number with a single enumeration, and it counts exactly what ended up in the list.

For the period I take the smallest and largest cursor instead of the first and last one received. Updates probably arrive in time order, and the reversal after the read suggests as much, but nothing here enforces it. A period whose start could lie after its end would be worse than useless, and the comparison costs almost nothing for each update. The alarm times follow the same rule, so both pairs can be read alike.

The times are nullable because there may be none. With no updates all four are null, and with updates but no alarms only the two alarm times are null. Falling back to a default DateTime would put the year 1 in front of a user unless each listener remembered to check a count first.

The summary object is a local created next to deviceAlarmList and is filled only by that read's callback. If a second source update starts another read while one is still awaiting, each has its own object, so the figures of the two never mix. The completion event follows directly after that read's list is assigned to _currentAlarms, so the summary describes the list published just before it. Which of two overlapping reads finishes last is a separate matter that I leave alone.

I keep the member that accumulates internal and the setters private, so listeners in other assemblies can read the summary but not alter it. The object is complete by the time it is attached to the event, since RequestFullUpdateAsync has been awaited by then; I assume, as the existing list handling does, that no callback arrives after that await and that callbacks do not run in parallel.

StartProcessing stays without a summary, because nothing has been read at that moment and an empty object there would look just like a read that delivered nothing. Sources that are not device logs never get inside the branch, so they still raise neither of these two events. The opening comment of the file describes the two events, so it should mention what the second one now carries, and the event itself deserves a line telling listeners when to expect the summary.

A test should drive a fake source through the cases above: no updates, updates without alarms, and a mixed read with two alarms in one update. It should also feed cursors out of order, for example 10:00:02 before 10:00:00, and expect the period to run from the earlier to the later. Finally it should check that the start event has a null summary and that GetAlarmsAsync still returns the same entries, last received first.

@@ -4,7 +4,8 @@
  * source tracker. Each Changed source update replaces the incremental-update subscription. For
  * device-log sources it also reads a full update, keeps only the alarm values and stamps each with
  * its update's window cursor. It then reverses and publishes the list, raising StartProcessing
- * before the read and DoneProcessing after it.
+ * before the read and DoneProcessing after it. DoneProcessing also carries a summary of the read:
+ * the updates delivered, the period they cover and the alarms found among them.
  */
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Datalog;
@@ -22,6 +23,10 @@
 {
     public class LoggedAlarmsDataService : ILoggedAlarmsDataService
     {
+        /// <summary>
+        /// Raised before and after a full device-log read. Only the DoneProcessing event has a
+        /// ReadSummary, which describes the read that has just been published.
+        /// </summary>
         public event EventHandler<LoggedAlarmsEventArgs> LoggedAlarmsChanged;
 
         private readonly IProjectContextProvider _projectContextProvider;
@@ -82,6 +87,8 @@
             {
                 LoggedAlarmsChanged?.Invoke(this, new LoggedAlarmsEventArgs { State = LoggedAlarmsEventState.StartProcessing });
                 var deviceAlarmList = new List<KeyValuePair<DateTime, DatalogAlarm>>();
+                // Local like the list, so overlapping reads never mix their figures.
+                var readSummary = new LoggedAlarmsReadSummary();
                 // Reset before full update
                 await source.RequestFullUpdateAsync(datalogUpdate =>
                 {
@@ -92,14 +99,22 @@
                         .Where(d => d.Value is DatalogAlarm)
                         .Select(d => new KeyValuePair<DateTime, DatalogAlarm>(
                             datalogUpdate.UpdateInfo.WindowCursor, (DatalogAlarm) d.Value));
+                    // The query is lazy; comparing list sizes counts its entries without running
+                    // it a second time.
+                    var countBefore = deviceAlarmList.Count;
                     deviceAlarmList.AddRange(alarmEntries);
+                    readSummary.AddUpdate(datalogUpdate.UpdateInfo.WindowCursor, deviceAlarmList.Count - countBefore);
                 }, log => !log.StartsWith("finish"));
                 // Reverses in place on a worker thread, so the entry received last comes first.
                 await Task.Run(() => deviceAlarmList.Reverse()); // Might be heavy
                 _currentAlarms = deviceAlarmList;
 
                 LoggedAlarmsChanged?.Invoke(this,
-                    new LoggedAlarmsEventArgs { State = LoggedAlarmsEventState.DoneProcessing });
+                    new LoggedAlarmsEventArgs
+                    {
+                        State = LoggedAlarmsEventState.DoneProcessing,
+                        ReadSummary = readSummary
+                    });
             }
         }
 
@@ -121,6 +136,61 @@
     {
         public LoggedAlarmsEventState State;
         public IEnumerable<KeyValuePair<DateTime, DatalogAlarm>> UpdatedAlarms;
+
+        /// <summary>
+        /// Describes the finished read; null unless the event reports a completed one.
+        /// </summary>
+        public LoggedAlarmsReadSummary ReadSummary;
+    }
+
+    /// <summary>
+    /// What one full device-log read delivered. It lets a listener tell a log without alarms from
+    /// a read that delivered nothing.
+    /// </summary>
+    public sealed class LoggedAlarmsReadSummary
+    {
+        /// <summary>Number of updates delivered, with or without alarms.</summary>
+        public int UpdateCount { get; private set; }
+
+        /// <summary>Number of alarms found in all updates together.</summary>
+        public int AlarmCount { get; private set; }
+
+        /// <summary>Earliest window cursor of any update; null if there was no update.</summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>Latest window cursor of any update; null if there was no update.</summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>Time of the earliest alarm; null if there was no alarm.</summary>
+        public DateTime? FirstAlarmTime { get; private set; }
+
+        /// <summary>Time of the latest alarm; null if there was no alarm.</summary>
+        public DateTime? LastAlarmTime { get; private set; }
+
+        internal void AddUpdate(DateTime windowCursor, int alarmCount)
+        {
+            UpdateCount++;
+            PeriodStart = Earlier(PeriodStart, windowCursor);
+            PeriodEnd = Later(PeriodEnd, windowCursor);
+            if (alarmCount == 0)
+            {
+                return;
+            }
+            AlarmCount += alarmCount;
+            FirstAlarmTime = Earlier(FirstAlarmTime, windowCursor);
+            LastAlarmTime = Later(LastAlarmTime, windowCursor);
+        }
+
+        // Compared rather than taken in order of arrival, so a start never lies after its end.
+        private static DateTime Earlier(DateTime? current, DateTime candidate)
+        {
+            return current == null || candidate < current.Value ? candidate : current.Value;
+        }
+
+        private static DateTime Later(DateTime? current, DateTime candidate)
+        {
+            return current == null || candidate > current.Value ? candidate : current.Value;
+        }
     }
 }
 
